Taking a crest out of a slate slot gives no visual feedback. The crest prefab has a tween group reserved for removal, and the slot setup collects it, but the crest simply vanishes. Removing a crest should play its removal tweens and hide it only once they have all finished. A crest with nothing to play, or one that is not active in the scene, should still vanish at once. Removal should cut short a running insertion and its effect. Hiding, refilling or re-inserting a crest during removal must take over cleanly, never leaving it half faded or hidden later.

The class already has most of what a removal animation needs. The comment above the group constants reserves 10 for insertion and 20 for removal, there is a _removeTweens field next to _insertTweens, and the header says the slot setup collects child tweens by group. Yet PlayRemoveDirectorBySlate has one statement, a call to Hide, and Hide only deactivates the object. The method's name promises a director and the body never starts one.

The two insertion methods show the intended pattern: they hand a list and a callback to PlayDirectorBySlate, which counts finishes and runs the callback after the last one. Removal fits this with Hide as the callback, so I reuse that path and do not write a second counter or a coroutine with a guessed duration. The timing then stays with the tweens on the prefab, where whoever tunes the animation expects it.

Take a crest with three removal tweens. Under the present lines, the object is inactive by the time PlayRemoveDirectorBySlate returns, and none of the three has started. Under the new lines the call marks the crest as being removed and starts all three. The first two finishes bring the counter to 1 and 2 and change nothing else; the third brings it to 3, which is the list size, and Hide runs.

The empty list needs its own answer. The comment in PlayDirectorBySlate says that with an empty list nothing finishes and the callback does not run. For an insertion that only means no effect is shown, but for a removal it would leave the crest in the slot for good. So with 0 removal tweens, or with a list that was never collected, I call Hide directly, which gives the same immediate disappearance as today. I keep the rule in PlayDirectorBySlate as it is, because running the callback for empty lists would also change what insertion does.

An inactive object is a similar case. Tweens advance in Update, which does not run on a crest whose slate or page is inactive. Starting them there would leave a removal pending until the page is shown again, and the player would then see an old crest fade out. Checking activeInHierarchy, and not just the object's own flag, covers an inactive parent too, and the answer is again to hide at once.

The harder part is that removal now takes time, so other calls can arrive in the middle of it. The slot code calls SetupArrangeMentSlateStyle to put a crest in, and both slot classes call Hide themselves. If a slot is refilled while the old crest is fading, the leftover finish handler would hide the new one. That is worse than having no animation, so a running removal has to be cancellable, and I track it with a private _isRemoving flag.

Cancelling means more than dropping the handlers. A tween stopped midway leaves its target at some partial alpha, scale or offset, and a finished one leaves it at the removed pose. So I disable each removal tween, clear its handlers and sample it at factor 0, the pose the crest has before removal starts. All tweens in the group get this, including those that have already finished, since those are the furthest from the resting pose.

Where this happens in the slot setup matters. I do it before InitPosition and SetScale. If a removal tween drives the root scale and starts from a value other than _scaleSlate, rewinding it after SetScale would overwrite the slot scale. With the rewind first, the explicit resets in the setup have the last word.

Hide becomes the single place where a removal ends with the crest hidden. It deactivates the object first and then stops the removal, so the jump back to the starting pose is never drawn. The normal finish reaches it through the callback, and a direct Hide from a slot reaches it in the middle of an animation. Either way the crest ends up inactive, with the flag cleared and its tweens rewound. For a crest that is not being removed the extra call returns immediately, so inventory cells see the same Hide as before.

The opposite overlap is a removal that starts while the insertion is still playing. Both groups could then drive the same sprites, and the insertion's last finish would switch on its effect over a crest that is leaving. I move any insertion tween that is still enabled to factor 1, its finished pose, and clear its handlers. For example, with one insertion tween finished and another at 0.4, only the second is touched, and it jumps to the end before the removal begins. I also switch off the insert and result effects, because the object now stays visible for a while and they would otherwise linger over the fade.

I deliberately do not stop an insertion in the slot setup or in Hide. A slot may well be set up again soon after an insertion starts, and cutting the animation there would alter behaviour that has nothing to do with removal. The insertion methods do cancel a running removal before they play, so an insertion without a fresh setup is not hidden halfway through. A second removal request during a running one is ignored, as restarting would make the crest jump back to full view.

No signature changes, so the slot's argument-free call to PlayRemoveDirectorBySlate still compiles. What callers can notice is that the object remains active for the length of the tweens after that call. Slot code that takes the active state as a sign of an empty slot probably needs checking, as does any page refresh that calls Hide right after a removal, since that would cut the animation short. I considered a completion callback parameter, but nothing I know of needs one yet.

Two things rest on the tweens themselves. BLUtils.PlayTween probably restarts a tween from its beginning, and a second removal of a reused crest relies on that, so it should be confirmed. The removal tweens must also be of the kind that plays once; a looping one never finishes, and the crest would stay in the slot. If the screen is closed halfway through, the tweens pause with it and play out the remainder when it opens again, which I accept.

Tests should pin down that a crest with three removal tweens stays active after two finishes and is inactive after the third, and that a crest with none is inactive as soon as the call returns. Another should start a removal, run the slot setup before it ends, let the original duration pass, and check that the crest is still active at its slot scale with full alpha. A last one should remove a crest during its insertion and check that the insert effect never comes on.

@@ -3,8 +3,10 @@
  * or as a piece placed in a slot. Both setups go through SetBase, which shows the object, loads
  * the crest's table row and sets its sprites. The slot setup also resets position, collects child
  * tweens by group and disables the collider. Count changes go through SetHaveCount, which writes
- * the count to the hero info and the label. Slot animations play a tween group and run an effect
- * callback once every tween in it has finished.
+ * the count to the hero info and the label. Slot animations play a tween group and run a callback
+ * once every tween in it has finished: insertion turns on an effect, removal hides the object.
+ * A removal with nothing to play hides the object at once. Hiding the crest, setting up its slot
+ * again or playing an insertion ends a running removal and rewinds its tweens.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     private List<UITweener> _insertTweens = null;
     private List<UITweener> _removeTweens = null;
 
+    /// <summary>
+    /// True from the start of the removal tweens until they finish or are stopped.
+    /// </summary>
+    private bool _isRemoving = false;
+
     private Action<CrestModel> _onClick = null;
 
     /// <summary>
@@ -36,6 +43,13 @@
     /// </summary>
     private const int _insertGroupIdx = 10;
     private const int _removeGroupIdx = 20;
+
+    /// <summary>
+    /// Factors at which a stopped tween is left. The crest is at rest at the end of an insertion
+    /// and at the start of a removal.
+    /// </summary>
+    private const float _tweenStartFactor = 0.0f;
+    private const float _tweenEndFactor = 1.0f;
     
     /// <summary>
     /// Static, so one handler is shared by every crest; OnClick runs it after an item's own
@@ -66,6 +80,10 @@
     
     public void SetupArrangeMentSlateStyle(int index)
     {
+        // The slot can be filled again while the previous crest is still being removed. This runs
+        // before the resets below so that they override whatever the rewound tweens write.
+        StopRemoveDirector();
+
         InitPosition();
         SetScale(_scaleSlate);
         SetBase(index);
@@ -169,17 +187,55 @@
 
     public void PlayResultInsertDirectorBySlate()
     {
-        PlayDirectorBySlate(_insertTweens, ResultInsertEffectOn);
+        PlayInsertTweens(ResultInsertEffectOn);
     }
 
     public void PlayInsertDirectorBySlate()
     {
-        PlayDirectorBySlate(_insertTweens, InsertEffectOn);
-    }
-
+        PlayInsertTweens(InsertEffectOn);
+    }
+
+    /// <summary>
+    /// Plays the removal tweens and hides the crest once the last one has finished. The crest is
+    /// hidden at once when there is nothing to play. A call during a running removal is ignored.
+    /// </summary>
     public void PlayRemoveDirectorBySlate()
     {
-        Hide();
+        if (!CanPlayRemoveTweens())
+        {
+            Hide();
+            return;
+        }
+
+        if (_isRemoving)
+            return;
+
+        // The crest stays visible during the removal, so the insertion must not go on beside it
+        // or turn on its effect later.
+        StopInsertDirector();
+        InsertEffectOff();
+        ResultInsertEffectOff();
+
+        _isRemoving = true;
+        PlayDirectorBySlate(_removeTweens, Hide);
+    }
+
+    private void PlayInsertTweens(Action effectCallback)
+    {
+        // A removal that is still running would hide the crest in the middle of the insertion.
+        StopRemoveDirector();
+        PlayDirectorBySlate(_insertTweens, effectCallback);
+    }
+
+    /// <summary>
+    /// Tweens do not advance on an inactive object, so a removal started there would stay pending
+    /// until the object is shown again.
+    /// </summary>
+    private bool CanPlayRemoveTweens()
+    {
+        return _removeTweens != null
+            && _removeTweens.Count > 0
+            && gameObject.activeInHierarchy;
     }
 
     private void PlayDirectorBySlate(List<UITweener> tweens, Action callback)
@@ -187,7 +243,8 @@
         // All the finish handlers share this counter. Each handler clears the handlers of its own
         // tween so a later play does not stack on them. The callback runs when the last finish
         // brings the counter to the list size, for example after the third of three tweens. With
-        // an empty list nothing finishes, so the callback does not run.
+        // an empty list nothing finishes, so the callback does not run; the removal checks for
+        // that before it gets here, because its callback is what hides the crest.
         int counter = 0;
 
         tweens.ForEach((obj) => {
@@ -205,9 +262,53 @@
         });
     }
 
+    /// <summary>
+    /// Moves the insertion tweens that are still playing to their end and drops their handlers,
+    /// so the insertion effect is not turned on.
+    /// </summary>
+    private void StopInsertDirector()
+    {
+        if (_insertTweens == null)
+            return;
+
+        _insertTweens.ForEach((obj) => {
+            if (obj.enabled)
+            {
+                SettleTween(obj, _tweenEndFactor);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Ends a running removal without hiding the crest. Every removal tween is rewound, also the
+    /// finished ones, because those have left their target in the removed pose.
+    /// </summary>
+    private void StopRemoveDirector()
+    {
+        if (!_isRemoving)
+            return;
+
+        _isRemoving = false;
+        _removeTweens.ForEach((obj) => {
+            SettleTween(obj, _tweenStartFactor);
+        });
+    }
+
+    private void SettleTween(UITweener tween, float factor)
+    {
+        tween.enabled = false;
+        tween.ClearOnFinished();
+        tween.Sample(factor, true);
+    }
+
+    /// <summary>
+    /// Hides the crest at once. This is also the last step of a removal.
+    /// </summary>
     public void Hide()
     {
+        // Hidden first, so the rewound removal tweens are never seen.
         BLUtils.SetGameObjectActive(this.gameObject, false);
+        StopRemoveDirector();
     }
 
     private void Show()
